The order application recognises exactly two customer partners, ship-to and sold-to. Orders often name further customer roles, such as a bill-to party or a payer, and there is no way to ask for them when the application is created. Let whoever creates it name additional customer roles, each extracted and matched against customer master data like the two existing ones, and returned after the existing functions. A blank role name, or one that is already taken, should be refused with a clear error. Without additional roles, the functions and their order must stay as they are.

The order application decides its partner roles in one place: the array of order functions holds a PartnerFunction for "ShipTo" and one for "SoldTo", both with fresh PartnerParams and the pair "KUNNR" and "CUSTOMER". The public constructors take either nothing or an array of cultures, so a caller has no say in which partners are looked for. An order that also names a bill-to party or a payer loses that information, because no function exists to carry it.

The need is narrow. A bill-to party or payer is a customer just like the other two, so the same kind of function with the same two strings should serve. Only the name differs. That makes a list of role names the smallest useful input, and it spares callers from knowing PartnerParams or the customer key strings at all.

I considered simply adding "BillTo" to the fixed array. That would change the result for everyone who uses the application today, and it would still leave out the payer or whatever role comes next. I also considered leaving it to derived classes, since BobFunctions can be assigned from a subclass constructor. Each subclass would then have to repeat "KUNNR" and "CUSTOMER" and do its own name checking, which is the duplication I want to avoid.

So I add a constructor that takes the cultures and an array of role names. The existing cultures constructor stays with its signature and delegates with an empty array. The parameterless one already goes through the cultures constructor, so it follows along. I prefer a separate constructor to an optional parameter because the one-argument constructor then still exists for already compiled callers and for anything that creates the application by reflection.

Both fixed partners and the additional ones should be built the same way, otherwise the two definitions can drift apart. I move the creation of a customer partner into a small private helper and use it for "ShipTo" and "SoldTo" as well. It makes a new PartnerParams on every call, just as the two present lines do, so no parameter object ends up shared between roles.

Where the additional functions go matters. If I put them into the order functions array, they would take part in the lookups by name that the constructor does afterwards. The removal of "POCandidates" and "InvoicePartners" uses Single, which throws if two functions have the same name, and a caller would get an InvalidOperationException that says nothing about the role. Appending after those removals avoids this, and it keeps the positions of all existing functions unchanged.

It also means the names are checked against the set that really remains, with the renamed functions under their new names. A role that equals one of those names would leave two functions answering to one name, and results or configuration looked up by name would become ambiguous. I therefore refuse it with an ArgumentException that quotes the role. Because each accepted role joins the list before the next is checked, a repeated role in the caller's own array is caught by the same test. The comparison is the plain case-sensitive one that the existing lookups use.

Two concrete inputs show the difference. With cultures { "de-DE" } there is today only the fixed set, twenty functions according to the header comment, and no way to get a bill-to. With the new constructor, { "de-DE" } and { "BillTo" } give the same twenty followed by a PartnerFunction named "BillTo" as the twenty-first. With { "BillTo", "ShipTo" } the first role is accepted and the second throws, because "ShipTo" is already among the order functions. An empty array adds nothing, which is exactly what the old constructor passes.

A null array is a programming mistake in a new call, so it gets an ArgumentNullException; callers without extra roles have the shorter constructor. Null, empty or whitespace-only names are refused too, since a function without a usable name could not be addressed later. These checks run after the base constructor, which is unavoidable for code in a constructor body and harmless here, as the object never reaches the caller.

Configure needs no new transfer. Its own calls concern the renamed address and attribute functions, and among the lines there I see none for the "ShipTo" or "SoldTo" partner functions themselves. The inherited configuration probably reaches every function by its own name, so an additional role would be configured the same way as those two; that still has to be checked with a scenario that sets parameters for "BillTo". I leave separate address and attribute functions for the extra roles out, because the need is for the partner itself.

Tests should pin down that the two existing constructors yield the same names in the same order as before, that "BillTo" and "Payer" appear last in the order given, and that a null array, a blank name, a repeated role and "SoldTo" each raise the intended exception. The header comment and the class summary should mention the additional roles, since the header gives the function count as a fixed twenty.

@@ -3,10 +3,14 @@
  * appends twelve order functions: header fields, ship-to and sold-to partners and an item table.
  * It then renames the inherited recipient and supplier address and attribute functions to ship-to
  * and sold-to names. Finally it removes the inherited POCandidates and InvoicePartners functions,
- * leaving twenty. Configure runs the inherited configuration and then transfers scenario
+ * leaving twenty. A caller may name additional customer partner roles, such as bill-to; their
+ * functions are appended after those twenty. Configure runs the inherited configuration and then
+ * transfers scenario
  * parameters under the new names.
  */
 using ZENRATOR.Table;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -14,7 +18,8 @@
 {
 
     /// <summary>
-    /// Order application.
+    /// Order application. Extracts the ship-to and sold-to partners and, on request, additional
+    /// customer partner roles.
     /// </summary>
     public class OrderApplication : BobInvoicePartnersApplication
     {
@@ -23,6 +28,18 @@
         { }
 
         public OrderApplication(string[] cultures)
+          : this(cultures, new string[0])
+        { }
+
+        /// <summary>
+        /// Creates an order application that also extracts additional customer partners.
+        /// </summary>
+        /// <param name="cultures">Cultures used to interpret formatted values.</param>
+        /// <param name="additionalPartners">
+        /// Names of the additional customer roles, for example "BillTo". Each name becomes the name
+        /// of a partner function and must not be used by another function of the application.
+        /// </param>
+        public OrderApplication(string[] cultures, string[] additionalPartners)
           : base(cultures)
         {
             var orderFunctions = new BobFunction[]
@@ -36,8 +53,8 @@
                 new CurrencyFunction(NormFieldManager, "DocumentCurrency"),
                 new UserPlainFieldFunction("PaymentTerms"),
                 new UserPlainFieldFunction("Incoterms"),
-                new PartnerFunction("ShipTo", new PartnerParams(), "KUNNR", "CUSTOMER"),
-                new PartnerFunction("SoldTo", new PartnerParams(), "KUNNR", "CUSTOMER"),
+                createCustomerPartner("ShipTo"),
+                createCustomerPartner("SoldTo"),
                 new TableFunction(NormFieldManager, "Items",
                     new TableParams() { CreateItemText = true },
                     new TableItemParams[]
@@ -83,6 +100,10 @@
             // from.
             functions.Remove(BobFunctions.Single(x => x.Name == "POCandidates"));
             functions.Remove(BobFunctions.Single(x => x.Name == "InvoicePartners"));
+
+            // The additional partners come last, so that the existing functions keep their positions
+            // and the names are checked against the final set of functions.
+            addCustomerPartners(functions, additionalPartners);
             BobFunctions = functions.ToArray();
         }
 
@@ -95,5 +116,31 @@
             transferScenarioParam(parameters, "ShipToAttributes", "ShipToAttributes");
             transferScenarioParam(parameters, "SoldToAttributes", "SoldToAttributes");
         }
+
+        // All partners of an order are customers, they differ only in their role.
+        private static BobFunction createCustomerPartner(string role)
+        {
+            return new PartnerFunction(role, new PartnerParams(), "KUNNR", "CUSTOMER");
+        }
+
+        private static void addCustomerPartners(List<BobFunction> functions, string[] additionalPartners)
+        {
+            if (additionalPartners == null)
+                throw new ArgumentNullException("additionalPartners");
+
+            foreach (var role in additionalPartners)
+            {
+                if (string.IsNullOrWhiteSpace(role))
+                    throw new ArgumentException("The name of a partner role must not be blank.",
+                        "additionalPartners");
+
+                // Also finds roles given twice, as each accepted role is already in the list.
+                if (functions.Any(x => x.Name == role))
+                    throw new ArgumentException("The partner role '" + role +
+                        "' has the name of an existing function.", "additionalPartners");
+
+                functions.Add(createCustomerPartner(role));
+            }
+        }
     }
 }
